A turret can be killed more than once before it actually disappears. The root object is only removed at the end of the frame. Until then, further triggers or the health check in Update all go through the full death path again. Each pass awards points, bumps the kill counter in the save and spawns another explosion. A player ram can also hurt the player a second time. A turret that has died can also still fire a volley in that frame. The death should be processed exactly once, and a dying turret should stop acting.

Today `Death` does everything a kill involves, in this order. It calls `gm.AwardPoints`, increments `saveState.enemiesKilled`, instantiates the explosion particles and sound, and then calls `Destroy` on the root object. Nothing records that this has happened. Unity's `Destroy` does not remove the object immediately. Actual destruction waits until after the current frame's update loop. Until then the turret's trigger callbacks and its `Update` keep running as if nothing changed.

There are three entry points into `Death`. `Update` calls `Death (1)` whenever `health <= 0`. `OnTriggerEnter` calls `Death (5)` or `Death (1)` on a player ram, and `Death(2)` on a `rainbow_proj`. Trigger callbacks run in the physics step, which comes before `Update` in the same frame. Several triggers can also arrive in one physics step. Any two of these paths in the same frame therefore both run the whole body of `Death`.

Take a concrete case. A `rainbow_proj` and the player reach the turret in the same physics step, and the player has positive health. Under the present lines, `Death(2)` and `Death(1)` both run. `AwardPoints` is called twice, with multipliers 2 and 1. `enemiesKilled` goes up by 2 instead of 1. Two explosion effects and two explosion sounds appear, and the player still loses 2 health through `p.RecieveDmg (2)`. With the change, whichever trigger Unity delivers first wins. `enemiesKilled` goes up by exactly one, one explosion appears, and the second trigger is ignored. If the rainbow shot comes first, the ram that follows costs the player nothing, because the turret is already gone in every sense that matters.

A second case involves a ram and a friendly shot. The player rams a turret with `health` 1 while an `f_proj` hits it in the same step. The ram runs `Death (1)`, and the shot drops `health` to 0. Later in that frame, `Update` sees `health <= 0` and runs `Death (1)` again. Even without the shot, `Update` after a ram death still reaches the firing code. If `fireTimer` crosses `rateOfFire` in that frame, the dead turret spawns a full volley from every fire location. The player then meets projectiles from an enemy that has already exploded.

The fix is a private `dead` flag owned by the turret. `Death` checks it first. If it is already set, `Death` returns. Otherwise `Death` sets it before doing any work, so only the first call awards points and counts the kill. Because `Destroy` is deferred, the flag only has to live until the end of the frame, and a plain field is enough.

I considered guarding only `Death` and leaving the callers alone. That stops the double points and double kill count, but it leaves two problems. The ram path calls `p.RecieveDmg (2)` before `Death (1)`, so a second ram trigger would still hurt the player. `Update` would also keep firing. So the flag is consulted in the callers too. `Update` returns at once when `dead` is set. It also returns right after its own `Death (1)`, so a turret never fires a volley in the frame it dies. Resetting `health` was another option, but it would not stop the ram damage or the firing, and it hides the real state.

The friendly-shot branch needs some care. The `f_proj` is destroyed today with a 0.1 second delay. I keep that even for a dead turret, so a shot that hits an exploding turret is still absorbed rather than flying through it. Only the hit sound and the `health` decrement are skipped once `dead` is set. After that branch, the function returns early for a dead turret. The ram and rainbow handling are therefore never reached, and the player cannot be damaged by a turret that is already dying.

Nothing changes for a single, ordinary kill. One `f_proj` that takes `health` from 1 to 0 still leads to `Death (1)` from `Update`. One rainbow shot still gives `Death(2)`. A ram on a player at zero health still gives `Death (5)`. The values callers set, such as `trackingTurret`, `activationDistance`, `rateOfFire` and the effect objects, keep their meaning. The new field is private, so nothing outside the class can see it. The doc comment on `Death` should also say that only the first call counts. The comment in `Update` about the health check stays true, so it stays as it is.

Some edge cases remain. A trigger from a projectile or the player after the root is actually destroyed cannot happen, because the component is gone. The flag is never cleared, and it does not need to be. A turret whose `Death` throws because `gm` or `saveState` is missing would now have `dead` set before the exception. It would then stop firing instead of throwing every frame. That is a side effect I accept, but it is not the goal here.

A test should deliver two killing triggers to one turret in a single step, for example a `rainbow_proj` followed by the player. It should assert that `enemiesKilled` rises by exactly one, that `AwardPoints` is called once with the first multiplier, and that the player's health is unchanged by the second trigger. A second test should kill the turret by a ram when its fire timer is about to expire. It should then check that `Update` in that frame spawns no projectile.

@@ -25,6 +25,9 @@
 	public AudioClip hitComfirmSound;
 	public int pointValue = 1000;
 	private float fireTimer;
+	// Set by the first Death call; the root object is only destroyed at the end of the frame, so
+	// until then this keeps the turret from dying twice or acting after its death.
+	private bool dead;
 
 	// Use this for initialization
 	void Start () {
@@ -43,10 +46,16 @@
 	// Update is called once per frame
 	void Update () {
 
+		// A turret that has already died neither dies again nor keeps firing this frame.
+		if (dead) {
+			return;
+		}
+
 		// Health is checked every frame, so a hit from OnTriggerEnter takes effect on the next
 		// Update.
 		if (health <= 0) {
 			Death (1);
+			return;
 		}
 
 		if (playerPosition != null) {
@@ -90,9 +99,14 @@
 
 	/// <summary>
 	/// pointMult scales the award: 1 for a normal kill, 2 for a rainbow shot, 5 when a player at
-	/// zero health rams it.
+	/// zero health rams it. Only the first call counts; later calls before the object is
+	/// destroyed award nothing.
 	/// </summary>
 	void Death(int pointMult){
+		if (dead) {
+			return;
+		}
+		dead = true;
 		gm.AwardPoints (pointValue, pointMult);
 		saveState.enemiesKilled = saveState.enemiesKilled + 1;
 		GameObject boom = Instantiate(explosionParticles, transform.position + Vector3.up, Quaternion.identity) as GameObject;
@@ -107,8 +121,16 @@
 			if(other.gameObject != null){
 				Destroy(other.gameObject, 0.1f);
 			}
-			AudioSource.PlayClipAtPoint(hitComfirmSound, transform.position);
-			health = health - 1;
+			// A dead turret still absorbs the shot but takes no further hits.
+			if(!dead){
+				AudioSource.PlayClipAtPoint(hitComfirmSound, transform.position);
+				health = health - 1;
+			}
+		}
+
+		// Once dead, rams and rainbow shots neither hurt the player nor award points again.
+		if (dead) {
+			return;
 		}
 
 		// Ramming costs the player 2 damage and kills the turret, unless the player is already at
